Once the user presses abort, the lock signals the running work's cancellation source but keeps the slot occupied until the work actually winds down. During that window the lock still reports the work exactly as before: it is ongoing with the same description. Abort buttons built on that state stay enabled, and nothing can show that the work is stopping.

The lock should also publish whether cancellation has been requested for the current work, and whether the work can still be aborted. Both should return to their idle values once the work's handle is disposed.

The lock holds one piece of work as a description paired with its CancellationTokenSource, inside the reactive property Work. OnGoing, NoWork and CurrentWorkDescription are all projections of that single value. CancelCurrentTask calls Cancel on the stored source under _thisLock and returns. The slot is deliberately left set. It frees only when the handle from StartProcess is disposed, which calls ResetWork with the same pair. That design is sound, because the work itself decides when it has stopped. The trouble is that nothing observable changes when cancellation is requested.

In the program, the progress view model builds its Abort command from workLock.OnGoing and subscribes CancelCurrentTask to it. The main view model builds CancelTask the same way. After the first press, OnGoing is still true, so the command stays executable. The user can press abort again and again while the work finishes its current step, and the UI cannot say "cancelling". The missing piece is a state the lock alone knows: a cancellation request was made for the work it currently holds.

I want to keep the Work tuple as it is. Folding a flag into the tuple would change the type and force a new tuple on every cancellation. ResetWork compares the stored source by reference and the description by value, so that part would be unaffected, but it is a larger change than needed. A separate ReactivePropertySlim<bool>, CancelRequested, kept next to Work and written only under _thisLock, is simpler. CancelCurrentTask sets it to true, just before signalling the source, so the request shows even if a registered callback throws out of Cancel. ResetWork sets it back to false. StartProcess also sets it to false right before claiming the slot. It should already be false there, but a stale true would otherwise make fresh work look as if it were being cancelled.

Two public projections come out of it. IsCancelling is CancelRequested itself, made read-only. CanCancel is Work combined with CancelRequested: true only while work is held and no abort has been requested. CombineLatest from System.Reactive.Linq, which the file already imports, does this. ReactivePropertySlim emits its current value on subscribe, so both inputs have a value at once and the initial result is false, matching the false seed passed to ToReadOnlyReactiveProperty. Both projections go into d like the existing ones. They are built in the constructor, after the field initializers for Work and CancelRequested have run.

The order of writes matters because every write notifies subscribers synchronously. In ResetWork, Work has to become null before the flag clears. If the flag cleared first, CombineLatest would briefly see (held work, false) and CanCancel would flicker to true just as the work ends. With Work cleared first, the sequence is (null, true) then (null, false), and CanCancel stays false. In StartProcess the reverse holds: clear the flag, then set Work, so CanCancel goes straight from false to true.

A concrete run: StartProcess("export", s) gives OnGoing true, IsCancelling false, CanCancel true, and CurrentWorkDescription "export". A call to CancelCurrentTask cancels s. Under the present lines, every published value stays the same, so an abort command built on OnGoing remains enabled. Under the new lines, OnGoing and CurrentWorkDescription are unchanged, but IsCancelling becomes true and CanCancel false. When the using block disposes the handle, ResetWork clears Work and then the flag, so OnGoing, IsCancelling and CanCancel all read false.

A second press of abort is harmless either way. Cancel on an already cancelled source does nothing, and writing true to a property that already holds true is at most a repeated notification. The read-only projections filter that out by default. I leave CancelCurrentTask's early return for an idle slot as it is, so a cancel with no work held does not set the flag. Otherwise the next StartProcess would start from a stale request, and clearing it in StartProcess covers that case as well.

Existing members keep their meaning. OnGoing, NoWork and CurrentWorkDescription are still projections of Work alone, and no exception changes. Callers that bind abort to OnGoing keep working exactly as today. Switching them to CanCancel is their own choice, so the lock's additions are purely opt-in. The header comment and the doc comment on Work say which properties project from Work. Both need a sentence about the request flag so they stay true, and the comment in CancelCurrentTask should mention that the request is now recorded.

Tests should pin down the sequences rather than only the end states. Start, then cancel, then dispose, checking IsCancelling and CanCancel after each step. Record every value CanCancel emits during ResetWork and assert that true never appears after the cancel. Check that a cancel while idle leaves IsCancelling false. Check that work started after a cancelled run begins with IsCancelling false and CanCancel true.

Nothing here changes what callers pass or receive. StartProcess, Check, CancelCurrentTask and ResetWork keep their signatures, results and exceptions. The lock simply publishes two more read-only properties.

@@ -4,6 +4,8 @@
  * StartProcess claims the slot and hands back a handle whose disposal calls ResetWork with the
  * same pair, which clears the slot only if both values still match. CancelCurrentTask signals the
  * stored source but leaves the slot occupied, so the slot frees only when the handle is disposed.
+ * The request itself is remembered until then and published as IsCancelling, and CanCancel tells
+ * whether the held work can still be aborted, i.e. it is held and no cancellation was requested.
  * Every read and write of the slot happens under one lock.
  */
 using System;
@@ -33,18 +35,36 @@
 
             // Null while idle, because the null-conditional gives null for an empty slot.
             CurrentWorkDescription = Work.Select(x => x?.Item1).ToReadOnlyReactiveProperty().AddTo(d);
+
+            // True from a cancellation request until the slot is freed, so a UI can show that the
+            // work is winding down instead of offering the abort again.
+            IsCancelling = CancelRequested.ToReadOnlyReactiveProperty(false).AddTo(d);
+
+            // Work can be aborted only while it is held and no abort has been requested for it yet.
+            CanCancel = Work
+                .CombineLatest(CancelRequested, (work, requested) => work != null && !requested)
+                .ToReadOnlyReactiveProperty(false)
+                .AddTo(d);
         }
         
         public ReadOnlyReactiveProperty<bool> OnGoing { get; }
         public ReadOnlyReactiveProperty<bool> NoWork { get; }
         public ReadOnlyReactiveProperty<string> CurrentWorkDescription { get; }
+        public ReadOnlyReactiveProperty<bool> IsCancelling { get; }
+        public ReadOnlyReactiveProperty<bool> CanCancel { get; }
 
         /// <summary>
         /// Null means idle; OnGoing, NoWork and CurrentWorkDescription are all projections of this
-        /// one value.
+        /// one value, and CanCancel combines it with CancelRequested.
         /// </summary>
         private ReactivePropertySlim<Tuple<string, CancellationTokenSource>> Work { get; } =
             new ReactivePropertySlim<Tuple<string, CancellationTokenSource>>();
+
+        /// <summary>
+        /// True once CancelCurrentTask has signalled the held work, until ResetWork frees the slot.
+        /// Written only under _thisLock, like Work.
+        /// </summary>
+        private ReactivePropertySlim<bool> CancelRequested { get; } = new ReactivePropertySlim<bool>(false);
         
         private readonly object _thisLock = new object();
 
@@ -87,6 +107,8 @@
                 Check();
                 if (Work.Value == null)
                 {
+                    // Cleared before the slot is claimed so CanCancel goes straight from false to true.
+                    CancelRequested.Value = false;
                     Work.Value = Tuple.Create(description, tokenSource);
                     return new Disposable(description, tokenSource, ResetWork);
                 }
@@ -118,7 +140,9 @@
                 }
 
                 // Only requests cancellation; Work stays set until ResetWork runs through the
-                // handle's disposal.
+                // handle's disposal. The request is recorded first, so IsCancelling and CanCancel
+                // reflect it until then even if a registered callback throws out of Cancel.
+                CancelRequested.Value = true;
                 Work.Value.Item2.Cancel();
             }
         }
@@ -145,7 +169,9 @@
                     throw new InvalidOperationException(); 
                 }
                 
+                // Work is cleared before the request flag so CanCancel never briefly turns true.
                 Work.Value = null;
+                CancelRequested.Value = false;
             }
         }
 
